The position class stores longitude, course over ground and steered course exactly as it is given. Dead reckoning and course corrections can hand it values such as a longitude of 185° after crossing the date line, or a course of −10° or 370°. Code that uses these values assumes courses lie between 0 and 360 and longitudes between −180 and 180. It compares courses with plain differences against 90 and 270, so an unwrapped value gives the wrong answer. Positions should always hold longitude and the two courses in their normal ranges, whatever arithmetic produced them.

Today every property of Position is a plain field with a pass-through getter and setter. The Longitude, GroundCourse and SteeredCourse setters store whatever double they receive. Their summaries only say "longitude in degrees, east positive", "course over ground in degrees" and "steered course in degrees". Nothing keeps the values inside one turn of the compass or one half of the globe.

That matters because of how the program uses them. The navigation code tests whether the course over ground runs with or against the steered course using Math.Abs( p2.GroundCourse - pos.SteeredCourse ) < 90 or > 270. It also builds the swell's relative direction from Math.Abs( pos.SteeredCourse - pos.SwellDir ). Both tests are only right when both courses lie in [0, 360). Take a ground course of 350 and a steered course of −10, which is the same heading. The difference is 360. That is above 270, so by luck it still counts as "with". Now take a ground course of 5 and a steered course of 365. The difference is 360 again, but a ground course of 185 against a steered course of 365 gives 180. That is correctly "against", yet only because the steered course is off by exactly one whole turn. The results hang on where the arithmetic happened to land. The dead-reckoning step probably also adds a longitude change to pA.Longitude with no wrap, so a ship crossing 180° ends up at 181° or more. Any later check or output that expects east-positive longitudes within ±180 then misreads it.

I fix this in the setters and not at each use. The property is the one place every writer passes through. The dead-reckoning code, the course corrections and tests that set courses directly all benefit without being touched. Wrapping at each comparison would mean hunting down every Math.Abs of a course difference, and new code would easily miss one.

I add two private static helpers. NormalizeDirection takes the remainder modulo 360 and adds 360 when it is negative. For a tiny negative input such as −1e−20, adding 360 rounds to exactly 360.0, so the helper then takes 360 off again and the result is strictly below 360. NormalizeLongitude takes the remainder modulo 360 and shifts it into the range above −180 up to and including 180. I keep 180 as 180 and turn −180 into 180, since both name the same meridian and one spelling is less surprising. Static methods add no instance fields. The sequential layout that n2r700 reads field by field stays exactly as it is.

Some examples of what the new setters store. A longitude of 185 becomes −175, −190 becomes 170, 540 becomes 180, and 12.5 stays 12.5. A course of −10 becomes 350, 370 becomes 10, 360 becomes 0, and 45 stays 45. A NaN passes through as NaN because the remainder of NaN is NaN and no comparison holds. Infinity has no meaningful remainder and comes out as NaN, which reflects that it was never a valid angle. Any caller that already passes values in range sees no change. The swell and current directions set in the tests (30, 30, 45) are untouched.

I deliberately limit this to Longitude, GroundCourse and SteeredCourse. Those are the values the program computes by arithmetic on other courses and distances. The wind, swell and tidal current directions are taken from weather and chart data and are probably already within range when they are read. I leave their setters alone so this stays one focused correction. Latitude is not wrapped either. A latitude beyond ±90 is not the same place seen another way, and folding it would hide a real error in the reckoning.

The summaries on the three properties now have to say what range they hold, otherwise they undersell the contract. I extend each to state the range the setter guarantees.

A test should pin down the wrap at the edges. A longitude of 180 stays 180 and −180 reads back as 180. 181 reads back as −179. Course values of 360, −0.5 and 720.25 read back as 0, 359.5 and 0.25. A value already in range, such as 30, must come back unchanged so existing behaviour is untouched. One more case should place a ground course of 370 against a steered course of 10 and check that the with/against test now sees a difference of zero.

@@ -43,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// longitude in degrees, east positive
+		/// longitude in degrees, east positive,
+		/// kept in the range above -180 up to 180
 		/// </summary>
 		public double Longitude
 		{
 			get { return longitude; }
-			set { longitude = value; }
+			set { longitude = NormalizeLongitude( value ); }
 		}
 
 		/// <summary>
@@ -61,12 +62,13 @@
 		}
 
 		/// <summary>
-		/// course over ground in degrees
+		/// course over ground in degrees,
+		/// kept in the range 0 to less than 360
 		/// </summary>
 		public double GroundCourse
 		{
 			get { return groundCourse; }
-			set { groundCourse = value; }
+			set { groundCourse = NormalizeDirection( value ); }
 		}
 
 		/// <summary>
@@ -88,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// steered course in degrees
+		/// steered course in degrees,
+		/// kept in the range 0 to less than 360
 		/// </summary>
 		public double SteeredCourse
 		{
 			get { return steeredCourse; }
-			set { steeredCourse = value; }
+			set { steeredCourse = NormalizeDirection( value ); }
 		}
 
 		/// <summary>
@@ -230,5 +233,31 @@
 			get { return maxCurDir; }
 			set { maxCurDir = value; }
 		}
+
+		/// <summary>
+		/// brings a direction in degrees into the range 0 to less than 360
+		/// </summary>
+		private static double NormalizeDirection( double degrees )
+		{
+			double d = degrees % 360.0;
+			if ( d < 0.0 )
+				d += 360.0;
+			if ( d >= 360.0 )
+				d -= 360.0;
+			return d;
+		}
+
+		/// <summary>
+		/// brings a longitude in degrees into the range above -180 up to 180
+		/// </summary>
+		private static double NormalizeLongitude( double degrees )
+		{
+			double lon = degrees % 360.0;
+			if ( lon > 180.0 )
+				lon -= 360.0;
+			else if ( lon <= -180.0 )
+				lon += 360.0;
+			return lon;
+		}
 	}
 }
